Resetting the probe before talking to a different device only replaces the register memory. Everything else left over from the previous exchange survives: the last error code, packets still waiting to be sent, the received bytes and their count, and the reply and timeout flags. The next device can therefore start out looking failed, pick up stale transmit packets, or have its reply read at the wrong offset. After a reset, the probe should hold no communication state from the last device. Serial settings, access level, connection status and the message-received flag should be kept as they are.

Today `Reset` does one thing: it assigns a new `ModbusMemory`. Its own comment says the purpose is that no value read from the last probe is shown for the next one. The doc comment above it also says plainly that Status, ActiveError and both buffers keep their values. So the method clears the decoded registers but leaves behind the raw material those registers came from, along with the verdict on the last exchange. That contradicts the stated purpose.

Several fields are affected. `ActiveError` holds whatever the last exchange set, and callers branch on `ActiveError == MainProbe.ErrorCodes.NONE` and `!= NONE`. If the last device stopped answering, `ActiveError` stays at `NO_RESPONSE` after `Reset`. The next device is then treated as failed before it has been asked anything, unless some other code happens to clear the field first. `BytesRxd` is used by the comms code as an offset (`start_index += Probe.BytesRxd`), so a leftover count probably shifts where the next reply is read from. `RxBuff` still holds the previous device's bytes, so a short reply from the new device sits on top of old data. `TxBuff` can still hold packets built for the old address. `ReplyReceived` and `Timeout` can still say a reply arrived or timed out when nothing has been sent yet.

Here is a concrete case. The last device left `BytesRxd = 8`, `ActiveError = NO_RESPONSE` and `Timeout = true`. With the present lines, after `Reset` those values are still 8, `NO_RESPONSE` and true, and only `ModbusMemory` is new. With the new lines, `Reset` leaves 0, `NONE` and false, with an empty `TxBuff` and an all-zero `RxBuff`. A device that never failed (`ActiveError = NONE`, `BytesRxd = 0`) gives the same result before and after, apart from the cleared buffers.

One way to clear the buffers is to assign new objects, the same way `ModbusMemory` is replaced. I don't want that for the buffers. The packet encoder takes `byte[] rx = a_probe.RxBuff` and reads `a_probe.TxBuff.Count`, and something may hold those references across a reset, for example a serial receive handler. A fresh array or list would leave that holder writing into or reading from an orphaned object. So I clear them in place: `TxBuff.Clear()` for the list and `Array.Clear(RxBuff, 0, RxBuff.Length)` for the array. The array stays 10240 bytes long and is still the same instance, which keeps the "never resized" remark true. `Array.Clear` needs `using System;`, which the file does not have yet, so I add it next to the existing usings.

What stays untouched matters just as much. `ComPort`, `BaudRate`, `Parity`, `StopBits` and `DataBits` describe the port, not the device, and the comms code copies them onto the serial port. Clearing them would break reconnecting. `Status` describes the link and is set by the view models, so `Reset` should not force it back to `DISCONNECTED`. `Access` is a session matter for the user, not a leftover from the device, and `MsgRxd` also feeds the home screen's logic. I leave both alone, to keep this change limited to communication leftovers. `ModbusAddr` is set by the caller right around the reset with the selected address, so it stays as well.

I also thought about creating a new `MainProbe` instead of resetting the old one. That would drop the port settings and break every view model that shares the same instance created in the main view model. So fixing `Reset` is the right place.

Several comments now become wrong and need updating. The file header says Reset "only swaps in a new ModbusMemory". The doc on `ActiveError` only describes its starting value. The doc on `RxBuff` should say that a reset clears it in place. The `Reset` summary lists ActiveError and both buffers as kept. I rewrite each of them, and I add a short note on `TxBuff` and on the three reply fields so that anyone reading a field sees that a reset clears it. These changes are the header with its usings, the `ActiveError` doc, the field block holding `ReplyReceived` through `RxBuff`, and the `Reset` method itself.

Order inside `Reset` hardly matters, since nothing runs between the statements. I still keep the register memory first, then the error, then transmit, then receive, so it reads like the life of one exchange. The risk of a concurrent receive handler writing into `RxBuff` during the clear exists today whenever the buffer is touched. This change does not make it worse, and locking is a separate concern.

A test should build a `MainProbe`, set `ActiveError` to a non-NONE code, add a packet to `TxBuff`, write into `RxBuff`, set `BytesRxd`, `ReplyReceived` and `Timeout`, and give values to `BaudRate`, `ComPort`, `Status`, `Access` and `MsgRxd`. After `Reset` it should check that `ActiveError` is `NONE`, `TxBuff.Count` is 0, every byte of `RxBuff` is zero and its length is still 10240, `BytesRxd` is 0 and both flags are false. It should also check that the serial settings, `Status`, `Access` and `MsgRxd` kept their values. Finally, a reference to `RxBuff` and `TxBuff` taken before the reset should still be the same object afterwards, which pins down the in-place clearing.

Callers notice only that state from the last device is gone. Every existing member keeps its name and type, and nothing that the view models or the encoder read changes shape.

@@ -1,8 +1,10 @@
 /*
  * Holds the state of one probe: serial settings, access level, connection status, the last error,
  * transmit and receive buffers, and its register memory. Nested enums give the function code
- * values, error codes and connection states. Reset only swaps in a new ModbusMemory.
+ * values, error codes and connection states. Reset swaps in a new ModbusMemory and clears the
+ * communication state left over from the last probe, keeping the serial settings.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 
@@ -17,6 +19,7 @@
 
         /// <summary>
         /// ErrorCodes.NONE is 0, so a new probe starts with no active error.
+        /// Reset returns it to NONE, so an error from the last probe does not carry over.
         /// </summary>
         public ErrorCodes ActiveError;
 
@@ -27,12 +30,17 @@
         public Parity Parity;
         public StopBits StopBits;
         public int DataBits;
+        // Reply state of the current exchange; Reset clears all three.
         public bool ReplyReceived;
         public bool Timeout;
         public int BytesRxd;
+        /// <summary>
+        /// Packets waiting to be sent. Reset empties the list in place rather than replacing it.
+        /// </summary>
         public List<byte[]> TxBuff = new List<byte[]>();
         /// <summary>
         /// Fixed at 10240 bytes and never resized here.
+        /// Reset zeroes its contents in place, so references to the array stay valid.
         /// </summary>
         public byte[] RxBuff = new byte[10240];
         public ModbusMemory ModbusMemory = new ModbusMemory();
@@ -56,12 +64,27 @@
         }
 
         /// <summary>
-        /// Serial settings, Status, ActiveError and both buffers keep their values across Reset.
+        /// Serial settings, ModbusAddr, Access, Status and MsgRxd keep their values across Reset.
+        /// Everything left over from talking to the last probe is cleared: the register memory,
+        /// the active error, queued packets, received bytes and the reply and timeout flags.
         /// </summary>
         public void Reset()
         {
             // A fresh register memory, so no value read from the last probe is shown for the next.
             ModbusMemory = new ModbusMemory();
+
+            // An error raised by the last probe must not make the next one look failed.
+            ActiveError = ErrorCodes.NONE;
+
+            // Drop packets still queued for the last probe. The list is cleared in place so that
+            // anything holding a reference to it sees the empty queue.
+            TxBuff.Clear();
+
+            // Wipe the receive buffer in place for the same reason, and count from zero again.
+            Array.Clear(RxBuff, 0, RxBuff.Length);
+            BytesRxd = 0;
+            ReplyReceived = false;
+            Timeout = false;
         }
 
         /// <summary>
